The cubic spline checks for the pointer sampler only cover one value per key with a zero incoming tangent, so a sampler that mishandles arriving tangents or mixes up components would still pass. Cover curved arrivals with several components per key, including clamping.

The cubic check samples keys (0,0,3) and (0,2,0), laid out as in-tangent, value, out-tangent. Its expected 1.75 at t 1 comes from 0.125 × (3 × 2) + 0.5 × 2, so only the outgoing tangent of the first key and the value of the second contribute. The in-tangent of the second key is zero. A sampler that dropped that term, gave it the wrong sign or forgot to scale it by the span would still return 1.75. There is also just one component, so the check says nothing about how several components are laid out inside each element of a key.

I add a second cubic sampler beside the first, in the same test, because the `At` helper already takes a component index. Changing the existing keys instead would lose the simple case, whose arithmetic is easy to follow. The new keys span 0 to 2 and hold two components each. The first leaves values (1,10) with out-tangents (4,0), and the second reaches (3,20) with in-tangents (6,-8). The two tangents that face away from the span are 9s and 7s, so reading the wrong slot shows up in the result.

At t 1 the first component is 0.5 + 1 + 1.5 − 1.5 = 1.5, and the second is 5 + 0 + 10 + 2 = 17. Without the incoming tangent they would be 3 and 15. I also sample t 0.5, because the midpoint weighs both values equally and could hide swapped weights. There the results are 1.875 and 12.3125. Times −1, 2 and 9 must give the plain end values, whatever the outer tangents say.

Every weight and product here is an exact binary fraction, so exact comparison suits these cases as it does the existing one. I also expect `Components` to be 2 for these twelve values, not 6. That probably matches how the sampler counts, since a key's three elements share one width, but it still has to be checked by running the test. The opening comment describes what the sampler test covers, so it should mention the tangents too.

@@ -3,8 +3,8 @@
  * behind them. The first two tests start from Scene(), add channels and load the bytes through
  * LoadedModel. They then build clips with the importer's materials, apply tracks at chosen times
  * and read the values back from transforms, renderers, materials, lights and cameras. The third
- * test drives PointerSampler directly. The constructor resets and installs the player loop before
- * each test.
+ * test drives PointerSampler directly, including cubic tangents on both sides of a span. The
+ * constructor resets and installs the player loop before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,19 @@
             // over a span of 2, giving 0.125 × (3 × 2) + 0.5 × 2 = 1.75; outside the range the
             // value clamps to 0 and 2.
             Assert.Equal(new[] { 0f, 1.75f, 2, 2 }, new[] { -1f, 1, 2, 9 }.Select(t => At(cubic, t)));
+            var bent = new PointerSampler(new[] { 0f, 2 }, new float[]
+            {
+                9, 9, 1, 10, 4, 0,
+                6, -8, 3, 20, 7, 7,
+            }, Interpolation.CubicSpline);
+            // Two components per key: values (1,10) are left with out-tangents (4,0) and (3,20) is
+            // reached with in-tangents (6,-8). The outer tangents, 9 and 7, must never show.
+            Assert.Equal(2, bent.Components);
+            var times = new[] { -1f, 0.5f, 1, 2, 9 };
+            // At t 1 the in-tangent weighs −0.125 over a span of 2: 0.5 + 1 + 1.5 − 1.5 = 1.5 and
+            // 5 + 0 + 10 + 2 = 17.
+            Assert.Equal(new[] { 1f, 1.875f, 1.5f, 3, 3 }, times.Select(t => At(bent, t)));
+            Assert.Equal(new[] { 10f, 12.3125f, 17, 20, 20 }, times.Select(t => At(bent, t, 1)));
             // Rejected cases: no keys, 3 values that do not split over 2 times, and 4 cubic values
             // where 2 times need a multiple of 6.
             Assert.Throws<ArgumentException>(() => new PointerSampler(new float[0], new float[0], Interpolation.Linear));
